Text on a line annotation is boxed on the wrong side when its format reads right to left: near-aligned text sits at the left end of the line and far-aligned text at the right. It should follow the reading direction, so right-to-left captions land where readers expect them. Left-to-right and vertical text must stay as they are.

The line renderer gives its text a box that is TextWidth wide and places that box inside the annotation's Width according to sfFormat.Alignment. Near puts the box at the left edge and Far pushes it to the right edge. That only holds for left-to-right text. In GDI+, Near means the right-hand side once a StringFormat carries DirectionRightToLeft, so DrawString aligns to the right within a box that has itself been placed on the left. The two disagree whenever TextWidth differs from Width.

Take location.X 0, Annotation.X 1, Width 4 and TextWidth 1, all in inches, with Near and right-to-left. Today the box runs from 1 to 2, so the text ends at 2 although the line ends at 5. With the side resolved first, the box runs from 4 to 5 and the text ends with the line. Far goes the other way, from a box at 4 to 5 to one at 1 to 2. Center stays at 2.5 to 3.5.

I resolve the alignment to a physical side before the existing branches rather than altering sfFormat. The same object goes on to DrawString, which already applies the reading direction inside the box; swapping its Alignment would undo that. The position formulas also stay as they are, so a TextWidth larger than Width now overflows to the left for right-to-left Near text, which suits that direction. Vertical text keeps its present placement, because there Alignment runs along the vertical direction and the flag does not swap left and right.

This relies on GdiConversions.ToGdi carrying the direction flag over from Annotation.Format, which it probably does but which still has to be checked. Tests should pin the box side for Near, Center and Far in both directions, plus one vertical right-to-left format, using a TextWidth smaller than Width, since equal widths give the same box either way.

@@ -478,11 +478,12 @@
 				float topY = location.Y + Annotation.Y;
 				float bottomY = topY + Annotation.Height;
 
-				if (sfFormat.Alignment == StringAlignment.Near)
+				StringAlignment textBoxSide = GetTextBoxSide(sfFormat);
+				if (textBoxSide == StringAlignment.Near)
 				{
 					newX = location.X + Annotation.X;
 				}
-				else if (sfFormat.Alignment == StringAlignment.Center)
+				else if (textBoxSide == StringAlignment.Center)
 				{
 					// The text box is TextWidth wide and aligned within Width. For example, with
 					// Width 2 and TextWidth 1, centring offsets it 0.5 in. When TextWidth is
@@ -490,7 +491,7 @@
 					float offsetX = Annotation.Width / 2F - Annotation.TextWidth / 2F;
 					newX = location.X + Annotation.X + offsetX;
 				}
-				else if (sfFormat.Alignment == StringAlignment.Far)
+				else if (textBoxSide == StringAlignment.Far)
 				{
 					newX = location.X + Annotation.X + (Annotation.Width - Annotation.TextWidth);
 				}
@@ -503,6 +504,25 @@
 
 			// The border is drawn last, so it sits over the line and text.
 			base.Render(graphics, location, printing, evaluation);
+		}
+
+		/// <summary>
+		/// Returns Near for the left side of the annotation and Far for the right side. GDI+ swaps
+		/// the two for right-to-left text, except when the text is vertical.
+		/// </summary>
+		private static StringAlignment GetTextBoxSide(StringFormat format)
+		{
+			bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+			bool vertical = (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+			if (!rightToLeft || vertical)
+				return format.Alignment;
+
+			return format.Alignment switch
+			{
+				StringAlignment.Near => StringAlignment.Far,
+				StringAlignment.Far => StringAlignment.Near,
+				_ => format.Alignment,
+			};
 		}
 	}
 
